The command guards on an application card are only checked when a button is first bound. After an install, update, delete or run starts or ends, after the app's state changes, or after the online mode switches, the relay commands are never told to re-check. An open options panel can keep Delete greyed out after an update has finished. An update button can stay disabled after the launcher goes online. Buttons should enable and disable as soon as the busy flags, the state or the online mode change, and IsBusy should announce its changes.

Four private flags, isInstalling, isDeleting, isUpdating and isRunning, combine into IsBusy. The guards CanInstallApplication, CanUpdateApplication and CanDeleteApplication read IsBusy, and together with CanRunApplication they also read the model's State. CanUpdateApplication additionally reads the online mode. All four commands are relay commands from the MVVM toolkit. Those commands do not hook into WPF's automatic requery. A bound control calls CanExecute when the binding is set and afterwards only when the command raises CanExecuteChanged. Nothing in this class ever raises it, so every guard here is effectively evaluated once per binding.

That works by accident in many cases, because OnStateChanged rebuilds the card face and its bindings, and opening a panel through SwitchContext builds a new view. It breaks whenever a panel stays open while one of the inputs changes. Take an outdated app. The user starts the update, which sets isUpdating to true and switches back to the face, then reopens the manage panel while the download runs. SetupDefaultOptions binds DeleteApplicationCommand, CanDeleteApplication sees IsBusy as true, and the delete button is disabled. When the update returns, isUpdating becomes false, but nobody tells the delete command, so the button stays grey until the panel is closed and reopened. Running the app has the same effect. isRunning is set in StartNewApplicationInstance and cleared in OnApplicationExit, and a manage panel opened in between keeps Delete disabled after the app exits.

The online mode shows the other side of the problem. With the app in Outdated and the launcher in an offline mode, CanUpdateApplication returns false. When OnOnlineStateChanged fires and the mode becomes Online, the handler calls _appModel.CheckForUpdates. If that leaves the state at Outdated, no StateChanged follows, nothing is rebuilt, and the update command keeps its old disabled answer. The update command is probably bound inside the context button built for outdated states, so the user sees a dead update button although every condition now holds.

The fix is to raise CanExecuteChanged for the run, install, update and delete commands every time one of their inputs changes. I gather that into one private method that notifies the four generated command properties and raises PropertyChanged for IsBusy. Raising PropertyChanged for IsBusy is one change a consumer can observe from outside, and it is harmless for anyone not listening. The two screenshot commands stay out of it. Their guards read the profile captured in the constructor and the model's screenshot folder, and nothing here changes either of them.

Threading needs care. OnStateChanged is raised from background work such as Update, and OnOnlineStateChanged runs on whatever thread raised the online-mode event. ApplicationExit is probably raised from a process-exit callback, not the UI thread. A bound button reacts to CanExecuteChanged by calling CanExecute and setting IsEnabled, which must happen on the UI thread. So the new method wraps its body in System.Windows.Application.Current.Dispatcher.Invoke, the same call OnStateChanged already uses for the view setup. When the caller is already on the UI thread, as in the command bodies and their continuations after await, Invoke runs the delegate synchronously. This keeps a single, predictable order.

I considered a different design that turns the flags into generated observable properties with attributes that notify the dependent commands. That would force every assignment to move from the field to the property, and it would still raise the notifications on the calling thread, which is wrong for the exit and state events. It also would not cover the online-mode and state inputs, which are not flags at all. One explicit refresh called at each point of change is smaller and matches how the file already handles UI work from events.

The call sites follow the flags and the events. In InstallApplication the flag is set before the folder dialog opens, cleared on both early returns, and cleared at the end. Each of those gets a refresh, so cancelling the dialog re-enables whatever was disabled while it was open. UpdateApplication and DeleteApplication refresh right after setting their flag and right after clearing it. StartNewApplicationInstance refreshes after isRunning becomes true, and OnApplicationExit refreshes after clearing it. That also covers the failing-start path, because the catch block relies on Start having raised ApplicationExit before rethrowing. OnStateChanged refreshes after the view setup, since State feeds every guard. OnOnlineStateChanged refreshes after CheckForUpdates, whether or not the state moved.

In the constructor, the first OnStateChanged call now also performs a refresh. The generated command properties are created on first access and have no subscribers yet, so this only builds them and raises nothing visible. The constructor already requires a running WPF application because of the existing dispatcher call, so no new requirement appears.

A few edge cases. A state change during an update runs the refresh while isUpdating is still true, so Delete and Install correctly stay disabled, and the later refresh after the flag clears enables them. A second refresh for the same inputs is idempotent: controls ask CanExecute again and get the same answer. The async commands probably already raise CanExecuteChanged for themselves while they execute, to block concurrent runs. My extra notifications do not conflict with that, because CanExecute on an executing async command still reports false.

Deadlock risk stays as it is now. The refresh blocks a worker thread only until the UI thread runs a short delegate. The UI thread never waits synchronously on those workers; it awaits them.

Comments need touching where they now say less than the code does. The block describing the flags should say that each change is followed by a refresh. The comment in StartNewApplicationInstance claims install, update and delete "stay disabled" while the app runs, which only becomes true once the commands are told. The summary on OnApplicationExit should list the refresh among what it undoes. The online handler comment should explain why it refreshes even when the state does not change.

A test should build the view model inside a WPF application with a fake model and an online-mode manager. It subscribes to DeleteApplicationCommand.CanExecuteChanged, runs UpdateApplicationCommand to completion, and asserts that the event fired after isUpdating cleared and that CanExecute now returns true for an installed state. A second case switches the manager's mode from an offline mode to Online with the state held at Outdated, raises the online-mode event, and asserts that UpdateApplicationCommand raised CanExecuteChanged and now reports true where it reported false before. A third cancels the install folder dialog and checks that the install command is re-enabled.

@@ -73,7 +73,9 @@
 
         /// <summary>
         /// These flags make up IsBusy. Install, update and delete set and clear them around their
-        /// work, and isRunning is cleared only by the model's ApplicationExit event.
+        /// work, and isRunning is cleared only by the model's ApplicationExit event. Every change
+        /// to a flag is followed by RefreshCommandStates, because the relay commands do not
+        /// re-query their guards on their own.
         /// </summary>
         private bool isInstalling = false;
         private bool isDeleting = false;
@@ -81,6 +83,25 @@
         private bool isRunning = false;
 
         public bool IsBusy { get => isInstalling || isDeleting || isUpdating || isRunning; }
+
+        /// <summary>
+        /// Re-evaluates the guards of the run, install, update and delete commands and announces
+        /// IsBusy. The guards read the busy flags, the model state and the online mode, none of
+        /// which the commands observe, so bound buttons keep their old enabled state until this
+        /// runs. The work goes through the dispatcher because the model and the online-mode
+        /// manager may raise their events on background threads.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                OnPropertyChanged(nameof(IsBusy));
+                RunApplicationCommand.NotifyCanExecuteChanged();
+                InstallApplicationCommand.NotifyCanExecuteChanged();
+                UpdateApplicationCommand.NotifyCanExecuteChanged();
+                DeleteApplicationCommand.NotifyCanExecuteChanged();
+            });
+        }
 
         public AppViewModel2(AppModel2 appModel, IUnitOfWork unitOfWork, ILauncherBackendApi launcherBackendApi, IOnlineModeManager onlineModeManager, ICloudResourceManager cloudResourceManager)
         {
@@ -133,6 +154,10 @@
             // Runs on whichever thread raised the online-mode event; the card then follows through
             // the model's StateChanged event.
             _appModel.CheckForUpdates();
+
+            // The update guard reads the online mode, so it is re-queried even when the state
+            // stays the same and no StateChanged follows.
+            RefreshCommandStates();
         }
 
         /// <summary>
@@ -241,6 +266,9 @@
             // dispatcher even when the model raises StateChanged from a background task such as
             // Update.
             System.Windows.Application.Current.Dispatcher.Invoke(action);
+
+            // Every command guard reads the state, so views that stay open see the new answer.
+            RefreshCommandStates();
         }
 
         private bool CanRunApplication()
@@ -269,9 +297,10 @@
         {
             InfoTextColor = TelnoriaColors.vGreen;
             InfoText = "Projekt wird ausgeführt...";
-            // Set before Start, so IsBusy is already true while the app launches and install,
-            // update and delete stay disabled.
+            // Set before Start, so IsBusy is already true while the app launches, and the refresh
+            // disables install, update and delete in views that are already open.
             isRunning = true;
+            RefreshCommandStates();
 
             try
             {
@@ -290,8 +319,8 @@
         }
 
         /// <summary>
-        /// Undoes what StartNewApplicationInstance set: the subtitle text in grey, and the running
-        /// flag.
+        /// Undoes what StartNewApplicationInstance set: the subtitle text in grey, the running
+        /// flag, and the disabled command guards.
         /// </summary>
         private void OnApplicationExit(object sender, EventArgs e)
         {
@@ -299,6 +328,7 @@
             InfoText = _appModel.Subtitle;
 
             isRunning = false;
+            RefreshCommandStates();
         }
 
         private bool CanUpdateApplication()
@@ -321,6 +351,7 @@
         {
             // Set for the whole update, so install and delete stay blocked while it runs.
             isUpdating = true;
+            RefreshCommandStates();
 
             // Called from the options panel, this returns the card to its face view while the
             // update runs.
@@ -336,6 +367,7 @@
             InfoTextColor = TelnoriaColors.vLightGrey;
 
             isUpdating = false;
+            RefreshCommandStates();
         }
 
         /// <summary>
@@ -396,6 +428,7 @@
             // Set before anything else, so IsBusy blocks install and update for the whole
             // deletion.
             isDeleting = true;
+            RefreshCommandStates();
 
             InfoText = "Anwendung wird gelöscht";
             InfoTextColor = TelnoriaColors.vRed;
@@ -420,6 +453,7 @@
             InfoTextColor = TelnoriaColors.vLightGrey;
 
             isDeleting = false;
+            RefreshCommandStates();
         }
 
         private bool CanInstallApplication()
@@ -435,6 +469,7 @@
             // Set before the folder dialog opens, so IsBusy is true while the dialog is shown.
             // Each early return below clears it again.
             isInstalling = true;
+            RefreshCommandStates();
             string path = string.Empty;
 
             using (System.Windows.Forms.FolderBrowserDialog fb = new System.Windows.Forms.FolderBrowserDialog())
@@ -448,6 +483,7 @@
                 else
                 {
                     isInstalling = false;
+                    RefreshCommandStates();
                     return;
                 }
             }
@@ -455,6 +491,7 @@
             if (string.IsNullOrEmpty(path))
             {
                 isInstalling = false;
+                RefreshCommandStates();
                 return;
             }
 
@@ -478,6 +515,7 @@
             InfoTextColor = TelnoriaColors.vLightGrey;
 
             isInstalling = false;
+            RefreshCommandStates();
         }
 
         [RelayCommand]
